SlimList can only be filled one item at a time, so a caller who already holds a whole collection must loop, and the backing list regrows as it goes. Offer a List<T>-style AddRange that appends a collection in order, sizes storage once, and keeps zero or one item free of a backing list.

Today the way to append is Add, which ends in this._items.Add(item) after calling ConvertToListStorage when the inline item has to move out. ConvertToListStorage creates its list with new List<T>() and puts the inline item in it, so the list starts with no capacity and learns nothing about how many items are coming. For a type meant to save allocations, that is an awkward way to take in a collection whose size is known beforehand.

I take an IReadOnlyCollection<T>, because its Count gives me the total before I touch any storage, and arrays, List<T> and SlimList<T> itself all fit it. A plain IEnumerable<T> would accept more sources but lose the size, which is the point of the feature. When the total is below two I go through Add, so the choice of inline storage stays in one place. Otherwise I need a real list: ConvertToListStorage gets an optional capacity for the single-item case, and a null _items gets a new list of the total size. The default capacity of 0 behaves like the parameterless constructor, so the existing call in Add keeps its behaviour.

Take a list holding "a" and five more strings to append. With five Add calls the new list starts empty, grows to 4 slots and then to 8. With AddRange the total is 6, so the list is created with capacity 6 and never regrows. For an empty list given a single string, the total is 1, the item goes through Add and no list is created.

The marker is the main hazard: List<T>.AddRange must never run on it, since it is shared. A total of two or more with HasSingleItem true always converts first, so _items is a private list by then. Appending an empty collection to a single item leaves the loop with nothing to do. A backing list that already exists is kept and grows as List<T> sees fit. Tests should pin order and Count for empty, single and multi-item starts, HasSingleItem after a total of one, and a list appended to itself, where "a" should become "a", "a". They should also check that another SlimList<string> with one item is unaffected.

@@ -115,6 +115,34 @@
         this._items.Add(item);
     }
 
+    /// <summary>
+    /// Add all items of a collection to the end of the list, allocating any new backing list at its final size.
+    /// </summary>
+    /// <param name="items">The items to add, in order.</param>
+    public void AddRange(IReadOnlyCollection<T> items)
+    {
+        int totalCount = this.Count + items.Count;
+        // With at most one item in total no backing list is needed, and Add stores it inline.
+        if (totalCount < 2)
+        {
+            foreach (T item in items)
+            {
+                this.Add(item);
+            }
+
+            return;
+        }
+
+        // Move off the shared marker before adding, as it must never be modified.
+        if (this.HasSingleItem)
+        {
+            this.ConvertToListStorage(totalCount);
+        }
+
+        this._items ??= new List<T>(totalCount);
+        this._items.AddRange(items);
+    }
+
     /// <inheritdoc/>
     public void Clear()
     {
@@ -316,7 +344,8 @@
     /// <summary>
     /// Convert from being in single item mode to using a newly allocated list for storing our items.
     /// </summary>
-    private void ConvertToListStorage()
+    /// <param name="capacity">The number of items the new list should have room for.</param>
+    private void ConvertToListStorage(int capacity = 0)
     {
         // Precondition: exactly one item is stored inline. Converting from a real list would
         // replace it and drop its items.
@@ -325,7 +354,7 @@
             throw new InvalidOperationException($"Cannot convert to list storage when list is already allocated!");
         }
 
-        this._items = new List<T>();
+        this._items = new List<T>(capacity);
         this._items.Add(this._item);
         // Cleared so the value is held only in the list, since _item is meaningful only in
         // single-item mode.
